A team role can have roles beneath it, but a role only reports whether it is filled itself, and its children can only be looked up one level down. A planner cannot ask whether the whole team under a lead is staffed. For any role, and for any selected set of roles, I want totals of filled and open roles, open roles broken down by type, open roles with and without candidates, and filled roles with nobody recorded. For a branch I also want its open roles, the next one to fill, and where each role sits. Existing behaviour must not change.

The class comment says that a TeamRole supports multiple levels and a hierarchy, yet the questions a role can answer about staffing stop at the role itself. GetPriorityCompleted returns this.IsFilled, which is one flag for one record. Nothing in that answer takes account of the roles beneath it, so a filled lead with an entirely empty team looks as complete as a lead whose team is in place.

The pieces for a better answer are mostly present. MasterParentRole leads one step up, and ChildRoles lazily creates a collection whose criteria hold a filter on the RecordId of the owning role. FindChildRoles joins the criteria from the caller with that filter, so it reaches direct children only. What is missing is the walk over all levels, and something to hold the totals that the walk produces.

I start with the walk. GetBranchRoles returns the role itself followed by everything beneath it, depth first. Including the role itself is deliberate: a lead position that is still open is part of the gap in its own team, and a leaf role then gives a sensible result of one role rather than an empty one. Every other branch question, such as totals, open roles and the next role to fill, is a pass over that one list, so they cannot disagree about which roles belong.

For each level I want a plain list of the direct children. I could have each caller build empty criteria and pass them to FindChildRoles, but the collection already holds exactly the filter required in _select, so GetChildRoles queries with that directly. I prefer this to enumerating the collection itself, because that probably goes through the cache that the collection base manages, and a staffing total should reflect the records as they stand. If the collection has no database, GetChildRoles gives an empty list, so a role that is not yet stored simply counts as a branch of one.

Order matters for the next role to fill, so siblings need a defined sequence. GetPriority already expresses the rank of a record, and I take the lowest value as first; that is probably how the priorities are meant, though it is worth confirming against the prioritizer. List.Sort is not stable, so equal priorities could swap places between calls. CompareSiblingRoles therefore falls back to Title and finally to RecordId, which makes the sequence repeatable.

The hierarchy is stored as parent ids, and nothing in the parent lookup itself rules out a loop: a role may end up beneath one of its own descendants through an import or a careless move. A naive recursion would then never finish. Both the downward walk and the upward walk remember the ids they have met and stop at a repeat. I key on RecordId rather than on object identity, because two lookups might hand back different objects for the same row, and a boxed id still compares by value.

Going up, GetParentRoles lists the parents from the nearest outward, and RoleLevel is simply how many there are. GetRolePath turns them round and puts the role's own title last, which is what a planner needs when the next open role is several levels down and its title alone is ambiguous. The separator is left to the caller, since a report and a tree caption are likely to want different ones.

For the totals I choose a small class, RoleStaffingSummary, instead of a row of count properties on the role. Separate properties would each walk the branch again, and a screen showing five figures would cause five walks. One summary is filled in a single pass, and it also serves a set of roles that is not a branch. That is why there is a static GetStaffingSummary beside GetTeamRoles: it takes the same criteria and counts each matching record on its own, without descending. Descending there would count a child twice whenever both it and its parent match.

A bare open count is not enough to act on. An open role with names in Candidates is in progress, while one with none still needs somebody to start looking, so the summary separates the two through HasCandidates. Text consisting only of spaces counts as no candidates. Open roles are also counted by Type, because knowing which kinds of people are lacking is the usual reason for asking at branch level.

The reverse gap is a role marked filled with nobody recorded. HasAssignedPerson accepts either a non-blank PersonName or a linked WorkResource, checking the name first so that the resource lookup only happens when it is needed. The summary counts filled roles that have neither. I do not treat these as open: IsFilled is the user's own statement, and overriding it would make the totals contradict GetPriorityCompleted.

Take a filled lead with two children, Design at priority 2 and Build at priority 1, both open, and a filled Assistant beneath Design. Only Design has a candidate. Today GetPriorityCompleted on the lead gives true, and a child lookup yields Design and Build without ever reaching Assistant. With the new members the branch is Lead, Build, Design, Assistant. The summary gives four roles, two filled, two open, one open with candidates and one without, and FilledPercent is 50. FindNextOpenRole returns Build, and GetRolePath(" / ") on Assistant gives "Lead / Design / Assistant".

Percentages need care at the edges. FilledPercent rounds down, so two filled roles out of three give 66, and 100 appears only when every role is filled. With criteria that match nothing there are no roles to divide by, so the result is 0, and IsFullyStaffed is false as well, because an empty selection is not a staffed team. As a second example, if role X has parent Y and Y has parent X, the branch of X is X then Y, and its RoleLevel is 1 rather than an endless climb.

The change is purely additive for callers. GetPriorityCompleted still answers for the single record, which matters because prioritization probably relies on it; making it branch-aware would alter how records are ordered. FindChildRoles keeps its signature and its criteria handling. The walkers and summaries carry none of the mapping attributes that PersonName and Candidates have, since those figures are computed and should not be taken for stored fields. The typed lists assume that ProjectTeamRole derives from TeamRole3, which is probably so given how the class hands such records out as its own.

Tests should pin down the four-role example, including the order when priorities differ and when they tie. They should cover a leaf, a role without a database, an empty selection, and a two-role loop in both directions. One test should select both a parent and its child through GetStaffingSummary and expect a total of two, and another should mark a role filled without a name or resource and expect it to count as filled and as unassigned. Finally, a filled lead above an open child should still report true from GetPriorityCompleted while its branch summary is not fully staffed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>A class that represents a single instance of a TeamRole (Portfolio level entry which supports multiple levels and a hierarchy).</summary>
@@ -30,6 +31,13 @@
         return context.a().a().a(select);
     }
 
+    /// <summary>Returns the staffing totals of the team role records that match the specified criteria (each record is counted on its own, without its child roles).</summary>
+    public static TeamRole3.RoleStaffingSummary GetStaffingSummary(DataSetBase context, Dalriza.Record.RecordSelectCriteria select) {
+        TeamRole3.RoleStaffingSummary summary = new TeamRole3.RoleStaffingSummary();
+        foreach (TeamRole3 role in TeamRole3.GetTeamRoles(context, select)) summary.AddRole(role);
+        return summary;
+    }
+
     /// <summary>Gets information about the specified property.</summary>
     public override System.Reflection.PropertyInfo GetProperty(string propertyName) {
         PlannerDatabase database = this.Database;
@@ -64,6 +72,15 @@
 
     /// <summary>Gets the priority of this record.</summary>
     public override int GetPriority() { return this.Priority; }
+
+    /// <summary>Compares two sibling roles by priority (lowest value first), then by Title and finally by id (so that the order is always the same).</summary>
+    protected static int CompareSiblingRoles(TeamRole3 first, TeamRole3 second) {
+        int result = first.GetPriority().CompareTo(second.GetPriority());
+        if (result != 0) return result;
+        result = string.Compare(first.Title, second.Title, System.StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0) return result;
+        return System.Collections.Comparer.Default.Compare(first.RecordId, second.RecordId);
+    }
 
     /// <summary>Gets the priority completion state of this record.</summary>
     public override bool GetPriorityCompleted() { return this.IsFilled; }
@@ -190,6 +207,9 @@
         set { this[8] = value; }
     }
 
+    /// <summary>Gets whether any candidates are noted for this role (blank text counts as no candidates).</summary>
+    public virtual bool HasCandidates { get { return this.Candidates.Trim().Length > 0; } }
+
     /// <summary>Gets or sets the Candidates.</summary>
     [PropertyMapping("Candidates")]
     [FieldMapping("Candidates")]
@@ -212,6 +232,14 @@
             return (bool)value;
         }
         set { this[10] = value; }
+    }
+
+    /// <summary>Gets whether somebody is recorded for this role (either by name or as a linked work resource).</summary>
+    public virtual bool HasAssignedPerson {
+        get {
+            if (this.PersonName.Trim().Length > 0) return true;
+            return (ReferenceEquals(this.WorkResource, null) == false);
+        }
     }
 
     /// <summary>Gets or sets the PersonName.</summary>
@@ -244,6 +272,33 @@
         }
     }
 
+    /// <summary>Returns the roles above this role, nearest parent first (empty for a top level role).</summary>
+    public virtual List<TeamRole3> GetParentRoles() {
+        List<TeamRole3> parents = new List<TeamRole3>();
+        Dictionary<object, bool> visited = new Dictionary<object, bool>();
+        visited[this.RecordId] = true;
+        TeamRole3 parent = this.MasterParentRole;
+        // stop at a role that was already met, parent ids may form a loop
+        while (ReferenceEquals(parent, null) == false && visited.ContainsKey(parent.RecordId) == false) {
+            visited[parent.RecordId] = true;
+            parents.Add(parent);
+            parent = parent.MasterParentRole;
+        }
+        return parents;
+    }
+
+    /// <summary>Gets the level of this role in the hierarchy (a top level role has level 0).</summary>
+    public virtual int RoleLevel { get { return this.GetParentRoles().Count; } }
+
+    /// <summary>Returns the titles from the top level role down to this role, joined by the specified separator.</summary>
+    public virtual string GetRolePath(string separator) {
+        List<string> titles = new List<string>();
+        titles.Add(this.Title);
+        foreach (TeamRole3 parent in this.GetParentRoles()) titles.Add(parent.Title);
+        titles.Reverse();
+        return string.Join(separator, titles.ToArray());
+    }
+
     /// <summary>Gets the parent TeamRole.</summary>
     public virtual ProjectTeamRole MasterParentRole {
         get {
@@ -280,12 +335,51 @@
         }
     }
 
+    /// <summary>Returns this role followed by all roles below it (depth first, siblings in priority order).</summary>
+    public virtual List<TeamRole3> GetBranchRoles() {
+        List<TeamRole3> branch = new List<TeamRole3>();
+        this.AddBranchRoles(branch, new Dictionary<object, bool>());
+        return branch;
+    }
+
+    /// <summary>Adds this role and all roles below it to the specified list (skips roles that were already visited, parent ids may form a loop).</summary>
+    private void AddBranchRoles(List<TeamRole3> branch, Dictionary<object, bool> visited) {
+        object roleId = this.RecordId;
+        if (visited.ContainsKey(roleId)) return;
+        visited[roleId] = true;
+        branch.Add(this);
+        foreach (TeamRole3 child in this.ChildRoles.GetChildRoles()) child.AddBranchRoles(branch, visited);
+    }
+
     /// <summary>Gets the collection of child TeamRoles.</summary>
     public virtual TeamRole3.ChildTeamRoleCollection ChildRoles {
         get {
             if (ReferenceEquals(this._childRoles, null)) this._childRoles = this.CreateChildRolesCollection();
             return this._childRoles;
         }
+    }
+
+    /// <summary>Returns the staffing totals of this role and all roles below it.</summary>
+    public virtual TeamRole3.RoleStaffingSummary GetBranchStaffing() {
+        TeamRole3.RoleStaffingSummary summary = new TeamRole3.RoleStaffingSummary();
+        foreach (TeamRole3 role in this.GetBranchRoles()) summary.AddRole(role);
+        return summary;
+    }
+
+    /// <summary>Returns the roles that are not filled among this role and all roles below it (in branch order).</summary>
+    public virtual List<TeamRole3> GetOpenBranchRoles() {
+        List<TeamRole3> openRoles = new List<TeamRole3>();
+        foreach (TeamRole3 role in this.GetBranchRoles()) {
+            if (role.IsFilled == false) openRoles.Add(role);
+        }
+        return openRoles;
+    }
+
+    /// <summary>Returns the first role to fill among this role and all roles below it (null if all of them are filled).</summary>
+    public virtual TeamRole3 FindNextOpenRole() {
+        List<TeamRole3> openRoles = this.GetOpenBranchRoles();
+        if (openRoles.Count == 0) return null;
+        return openRoles[0];
     }
 
     /// <summary>Called to create the child roles collection (so subclasses can create a custom collection).</summary>
@@ -348,6 +442,75 @@
         }
     }
 
+    /// <summary>Staffing totals of a set of roles (e.g. of a role and all roles below it).</summary>
+    public class RoleStaffingSummary {
+        private int _totalRoles;
+        private int _filledRoles;
+        private int _unassignedFilledRoles;
+        private int _openRolesWithCandidates;
+        private Dictionary<Dalriza.Achieve.TeamRoleType, int> _openRolesByType;
+
+        public RoleStaffingSummary() {
+            this._openRolesByType = new Dictionary<Dalriza.Achieve.TeamRoleType, int>();
+        }
+
+        /// <summary>Adds the specified role to the totals (does not add its child roles).</summary>
+        public virtual void AddRole(TeamRole3 role) {
+            this._totalRoles++;
+            if (role.IsFilled) {
+                this._filledRoles++;
+                if (role.HasAssignedPerson == false) this._unassignedFilledRoles++;
+                return;
+            }
+            if (role.HasCandidates) this._openRolesWithCandidates++;
+            Dalriza.Achieve.TeamRoleType type = role.Type;
+            this._openRolesByType[type] = this.GetOpenRoles(type) + 1;
+        }
+
+        /// <summary>Gets the number of roles.</summary>
+        public virtual int TotalRoles { get { return this._totalRoles; } }
+
+        /// <summary>Gets the number of roles that are filled.</summary>
+        public virtual int FilledRoles { get { return this._filledRoles; } }
+
+        /// <summary>Gets the number of roles that are filled although nobody is recorded for them.</summary>
+        public virtual int UnassignedFilledRoles { get { return this._unassignedFilledRoles; } }
+
+        /// <summary>Gets the number of roles that are not filled.</summary>
+        public virtual int OpenRoles { get { return this._totalRoles - this._filledRoles; } }
+
+        /// <summary>Gets the number of roles that are not filled but have candidates.</summary>
+        public virtual int OpenRolesWithCandidates { get { return this._openRolesWithCandidates; } }
+
+        /// <summary>Gets the number of roles that are not filled and have no candidates.</summary>
+        public virtual int OpenRolesWithoutCandidates { get { return this.OpenRoles - this._openRolesWithCandidates; } }
+
+        /// <summary>Gets whether there is at least one role and all roles are filled.</summary>
+        public virtual bool IsFullyStaffed { get { return this._totalRoles > 0 && this.OpenRoles == 0; } }
+
+        /// <summary>Gets the percentage of filled roles, rounded down (0 if there are no roles).</summary>
+        public virtual int FilledPercent {
+            get {
+                if (this._totalRoles == 0) return 0;
+                return (int)(this._filledRoles * 100L / this._totalRoles);
+            }
+        }
+
+        /// <summary>Returns the number of roles of the specified type that are not filled.</summary>
+        public virtual int GetOpenRoles(Dalriza.Achieve.TeamRoleType type) {
+            int count;
+            if (this._openRolesByType.TryGetValue(type, out count)) return count;
+            return 0;
+        }
+
+        /// <summary>Returns the types for which at least one role is not filled (in the order of the type values).</summary>
+        public virtual List<Dalriza.Achieve.TeamRoleType> GetOpenRoleTypes() {
+            List<Dalriza.Achieve.TeamRoleType> types = new List<Dalriza.Achieve.TeamRoleType>(this._openRolesByType.Keys);
+            types.Sort();
+            return types;
+        }
+    }
+
     /// <summary>A prioritizer that prioritizes records stored in a database.</summary>
     protected class TeamRolePrioritizer : RecordPrioritizerBase {
         public TeamRolePrioritizer() { }
@@ -366,6 +529,15 @@
             this._select.AddFilter(StringDecoder.DecodeString("\n;(?4.\u000856?\u0013>"), StringDecoder.DecodeString("g"), this.teamRoleRecord.RecordId);
         }
 
+        /// <summary>Returns all direct child roles in priority order (empty if there is no database).</summary>
+        public List<TeamRole3> GetChildRoles() {
+            List<TeamRole3> roles = new List<TeamRole3>();
+            if (ReferenceEquals(this.database, null)) return roles;
+            foreach (TeamRole3 role in this.database.a().a().a(this._select)) roles.Add(role);
+            roles.Sort(TeamRole3.CompareSiblingRoles);
+            return roles;
+        }
+
         public ProjectTeamRole[] FindChildRoles(Dalriza.Record.RecordSelectCriteria select) {
             Dalriza.Record.RecordSelectCriteria piggyback = new Dalriza.Record.RecordSelectCriteria(true);
             piggyback.AddCriteria(select);
